The rotated acceptance date in the column over the QR ink can come out wider than that column. Its starting height comes from the label-height formula, and that size is kept even when the two-line thickness exceeds the column width. The date then spills left over the QR ink. The column should never hold a date that does not fit inside it. If no two-line size fits, the whole date should be tried as one rotated line. If even that fails, the column should report that there is no room, so the QR and date stay legible.

PlaceDateColumn computes a column that runs from the QR ink's left edge to the nearer of the QR ink's right edge and the usable right edge. It asks FitAcceptanceDate for a base fit whose length is bounded by the column's height, bottom − top. It then tries larger digit heights. The first height tried is half the column width, capped by maxDigit and floored to dots, and the loop runs only while that height stays more than half a dot above the base fit's digit height. The first taller fit whose TwoLineThickness fits the width replaces the base fit when it is bigger. If that loop finds nothing to replace it, the base fit is used as it stands.

The weakness is that nothing checks the base fit itself against the column width. FitAcceptanceDate limits the date's length through maxLength, with its horizontal squeeze and shrink, but it knows nothing about how thick the rotated block is across. When the base digit already exceeds half the column width, the upward loop does not run at all. The base fit is kept even if its two-line thickness is wider than the column.

The placement line then computes x as the smaller of right − thickness and the column centre minus half the thickness. A too-wide box is therefore centred or pushed left, and it starts left of qrInkLeft. The date ink lands on top of the QR ink.

Take a concrete case. One device dot per unit, unitsPerMm 8, a 30 mm label, and a column 10 units wide. The formula gives a base digit of 1.5 mm, which is 12 units. The loop starts at floor(10 / 2) = 5, and 5 > 12.5 is false, so the loop is skipped. A 12-unit digit set as two stacked lines is certainly thicker than 10 units, yet PlaceDateColumn returns that box regardless.

Under the new code the same input first fails the width check at 12. Digits 11, 10, 9 and so on down are then requested. FitAcceptanceDate rejects anything below 0.875 mm minus half a dot, which here means digits under 6.5 units, so 7 is the last candidate. The first digit whose two-line thickness is at most 10.01 units wins. If none qualifies, the single-line attempt starts again from its own base fit.

The search belongs in its own helper, FitDateColumn. The same grow, accept or shrink logic applies to two samples and two thickness measures: s_acceptanceDateLineSample with TwoLineThickness, and s_acceptanceSample with Thickness. The helper takes the column length, the column width, the sample, a two-lines flag, maxDigit and the device scale. It first takes FitAcceptanceDate's base fit. Next it runs the existing upward loop unchanged in spirit, comparing whichever thickness applies against the width with the same 0.01 tolerance. If that loop yields nothing bigger, it checks whether the base fit fits. If not, it walks the requested height down one dot at a time until a fit's thickness fits or FitAcceptanceDate returns null. For two lines the upward loop still starts at half the column width. For one line it starts at the full width, because one line needs roughly one digit across, not two.

The shrink loop has no explicit lower bound, so I have to be sure it ends. Each step lowers the requested height by a full dot, and FitAcceptanceDate floors the request onto the dot grid. The digit it reports is never above the request: the squeeze branch can only lower it further, and maxDigit can only cap it. Once the request drops under the 0.875 mm floor, FitAcceptanceDate returns null, and the helper returns null with it. A squeeze can hold the reported digit steady for a few steps while the request falls, but the request keeps falling, so the loop still terminates. The helper is only called after PlaceDateColumn has rejected a non-positive device scale, so the dot is finite and positive.

Another option is to clamp the box to the column and let the glyphs be clipped. FitAcceptanceDate states plainly that a digit too small is rejected and never clipped, so the date must not be clipped either. I also considered calling FitAcceptanceDate with a smaller maxLength. That would mainly squeeze the length and would shrink the digit, and with it the thickness across, only as a side effect, so it is the wrong lever for a width problem.

The single-line fallback costs little on the drawing side. DrawAcceptanceDateAt already handles a vertical box whose TwoLines flag is false: it adds one line from fit.Sample and applies the same rotation matrix. DescribeDateColumn already maps a vertical, single-line box to "vertical", so diagnostics name the new outcome without any change. A single line is thinner but longer than two stacked lines. It helps when the column is narrow but tall, and it fails through FitAcceptanceDate's own length rules when the column is short. In that case PlaceDateColumn returns null, which diagnostics already describe as "no-room".

In PlaceDateColumn the two-line attempt comes first. A twoLines local records which attempt succeeded. The thickness becomes TwoLineThickness or Thickness to match, and the returned AcceptanceDateBox carries twoLines in place of the constant true. The stored rectangle stays upright, with its width set to whichever thickness was used, and the comment on it is corrected.

Snapping the corner to a device point can still move the box by up to half a dot in either direction. The current code steps back one dot when the box passes the right edge. I add the mirror case: if snapping leaves the box left of the column's left edge, it steps one dot right, but only when that keeps the right edge in bounds. The existing comment about snapping is extended to cover this. Now that the thickness is guaranteed to fit the column, the left step almost always succeeds.

For callers this is a deliberate behaviour change. A column date that used to overflow now either shrinks, becomes a single line, or is refused with null. The placer handed to PlanQrDateDigits probably wraps PlaceDateColumn for its column attempt, so that search simply moves on to the next option when the column returns null. The column may also settle on a smaller digit than the height it was asked for. That was already possible whenever the base fit sat below maxDigit, so ResolvedHeight is no worse than before, though it is worth checking later. Placements that already fit keep the same digit height, because the upward loop and the acceptance of a fitting base fit are unchanged; only a box that snapping leaves left of the column moves one dot right.

Tests should pin several cases, each with a fixed device scale. A column narrower than two base-height lines should return a box whose width is at most the column width and whose left edge is not left of qrInkLeft. A column so narrow that no two-line digit at or above the floor fits, yet tall enough for the full text, should return a vertical box with TwoLines false. A column too small for either should return null. A column wide enough to grow should still return the same taller fit as before. The file header is updated so the described column placement matches the new behaviour.

@@ -2,8 +2,9 @@
  * Lays out and draws three parts of a label on a GDI+ surface: an acceptance date, a QR code and a
  * cell-number line. Date sizing runs through FitAcceptanceDate, which picks a digit height and
  * line metrics snapped to whole device dots. PlaceDateAt and PlaceDateColumn then position the
- * date either horizontally above the site text or rotated in a column beside the QR, and
- * PlanQrDateDigits searches candidate heights through a caller-supplied placer. Each drawing
+ * date either horizontally above the site text or rotated in a column over the QR ink. The column
+ * holds two lines when they fit its width, otherwise one line, and refuses a date that would spill
+ * past either edge. PlanQrDateDigits searches candidate heights through a caller-supplied placer. Each drawing
  * method first checks the thread's scene state: in measure mode it records geometry and draws
  * nothing. Otherwise it applies any stored edit, notes ink bounds when collecting, and skips only
  * the fill when its element is hidden. QR diagnostics can be held on the thread and written later
@@ -204,8 +205,57 @@
         return null;
     }
 
-    // A vertical two-line date in the column over the QR ink, kept inside the right edge, grown one device dot at a
-    // time while it still fits the column's width.
+    /// <summary>
+    /// Finds the digit height for a rotated date in a column: the date's length must fit the
+    /// column's height and its thickness across must fit the column's width. Returns null when no
+    /// height down to the minimum FitAcceptanceDate accepts fits both.
+    /// </summary>
+    private static DateFit? FitDateColumn(
+        Graphics g, float unitsPerMm, float labelHeightMm, float length, float columnWidth, RectangleF sample,
+        bool twoLines, float maxDigit, float devicePerUnit)
+    {
+        if (columnWidth <= 0 || FitAcceptanceDate(g, unitsPerMm, labelHeightMm, length, sample, maxDigit) is not { } fit)
+            return null;
+
+        var dot = 1f / devicePerUnit;
+        // Two lines sit side by side across the column once rotated; a single line only takes its own thickness.
+        bool Fits(DateFit candidate) =>
+            (twoLines ? candidate.TwoLineThickness : candidate.Thickness) <= columnWidth + .01f;
+        // A single line needs roughly one digit across and two lines need two, so the first height tried is the
+        // column width or half of it.
+        var start = twoLines ? columnWidth / 2 : columnWidth;
+
+        // Heights above the base fit are tried from the largest down, capped by maxDigit and floored to dots.
+        // The first one that fits the width is kept when it beats the base fit.
+        for (var height = MathF.Floor(Math.Min(maxDigit, start) * devicePerUnit + .001f) / devicePerUnit;
+             height > fit.DigitHeight + dot / 2; height -= dot)
+        {
+            if (FitAcceptanceDate(g, unitsPerMm, labelHeightMm, length, sample, maxDigit, height) is { } taller
+                && Fits(taller))
+            {
+                if (taller.DigitHeight > fit.DigitHeight)
+                    return taller;
+                break;
+            }
+        }
+
+        if (Fits(fit))
+            return fit;
+
+        // The base fit is too thick for the column, so the digit shrinks one dot at a time. FitAcceptanceDate
+        // returns null once the digit drops under its 0.875 mm floor, which ends the search.
+        for (var height = fit.DigitHeight - dot; ; height -= dot)
+        {
+            if (FitAcceptanceDate(g, unitsPerMm, labelHeightMm, length, sample, maxDigit, height) is not { } smaller)
+                return null;
+            if (Fits(smaller))
+                return smaller;
+        }
+    }
+
+    // A vertical date in the column over the QR ink, kept inside the column and the right edge. Two lines are
+    // preferred; when no two-line height fits the column's width, the whole text is tried as one line, and when
+    // that does not fit either there is no room.
     private static AcceptanceDateBox? PlaceDateColumn(
         Graphics g, float unitsPerMm, float labelHeightMm, float right, float top, float bottom,
         float qrInkLeft, float qrInkRight, float maxDigit = float.PositiveInfinity)
@@ -230,42 +280,38 @@
         // edge or the usable right edge.
         var columnRight = Math.Min(qrInkRight, right);
         var columnWidth = columnRight - columnLeft;
-        var sample = s_acceptanceDateLineSample.Value;
-        // The column's height is the length available to the rotated date.
-        if (FitAcceptanceDate(g, unitsPerMm, labelHeightMm, bottom - top, sample, maxDigit) is not { } fit)
-            return null;
-
-        // Heights are tried from the largest down: half the column width, capped by maxDigit and
-        // floored to dots. The first fit whose two-line thickness fits the width is kept when it
-        // beats the base fit. The loop never goes below the base height.
-        for (var height = MathF.Floor(Math.Min(maxDigit, columnWidth / 2) * devicePerUnit + .001f) / devicePerUnit;
-             height > fit.DigitHeight + dot / 2; height -= dot)
-        {
-            if (FitAcceptanceDate(g, unitsPerMm, labelHeightMm, bottom - top, sample, maxDigit, height) is { } taller
-                && taller.TwoLineThickness <= columnWidth + .01f)
-            {
-                if (taller.DigitHeight > fit.DigitHeight)
-                    fit = taller;
-                break;
-            }
-        }
-
-        var thickness = fit.TwoLineThickness;
+        // The column's height is the length available to the rotated date and its width bounds the
+        // thickness across. Two lines are tried first, then the whole text as a single line.
+        var twoLines = true;
+        if (FitDateColumn(g, unitsPerMm, labelHeightMm, bottom - top, columnWidth,
+                s_acceptanceDateLineSample.Value, true, maxDigit, devicePerUnit) is not { } fit)
+        {
+            twoLines = false;
+            if (FitDateColumn(g, unitsPerMm, labelHeightMm, bottom - top, columnWidth,
+                    s_acceptanceSample.Value, false, maxDigit, devicePerUnit) is not { } single)
+                return null;
+            fit = single;
+        }
+
+        var thickness = twoLines ? fit.TwoLineThickness : fit.Thickness;
         // The box is centred in the column but never past the right edge. The corner is the text's
         // bottom-left, because rotated text runs upward from the point that lies half its length
         // below the band's centre.
         var x = Math.Min(right - thickness, (columnLeft + columnRight) / 2 - thickness / 2);
         var corner = SnapToDevicePoint(g, new PointF(x, top + (bottom - top + fit.Length) / 2));
         // Snapping can push the box one dot past the right or bottom edge, so it is stepped back
-        // by a single dot.
+        // by a single dot. It can also leave the box one dot left of the column, in which case it
+        // is stepped right when that keeps the right edge.
         if (corner.X + thickness > right + .01f)
             corner.X -= dot;
+        else if (corner.X < columnLeft - .01f && corner.X + dot + thickness <= right + .01f)
+            corner.X += dot;
         if (corner.Y > bottom + .01f)
             corner.Y -= dot;
         // The stored rectangle is upright: its top is Length above the corner and its width is the
-        // two-line thickness.
+        // thickness of the one or two lines drawn.
         return new AcceptanceDateBox(fit,
-            new RectangleF(corner.X, corner.Y - fit.Length, thickness, fit.Length), true, float.NaN, true, false);
+            new RectangleF(corner.X, corner.Y - fit.Length, thickness, fit.Length), true, float.NaN, twoLines, false);
     }
 
     private static void DrawAcceptanceDate(Graphics g, string text, AcceptanceDateBox date, float unitsPerMm)
